A bad click on a zone gives the player no feedback. BadClick starts an animation coroutine, but it only waits half a second and changes nothing on screen, so a rejected move looks the same as a click that was ignored. The zone should briefly show its "_x" frame with a small shake, then return to the frame that fits its state. The length of this feedback should be adjustable per zone in the inspector.

BadClick already has the right gating. A normal zone always starts badClickAnim. An end zone starts it only when Puzzles.collectedStars is above zero, so a locked end zone stays silent. The problem is that badClickAnim is an empty shell: it yields `WaitForSeconds(0.5F)` and ends. Nothing in it touches otThis or the transform, so calling BadClick has no visible effect. The feedback belongs in the coroutine. The gating in BadClick can stay as it is.

For the visuals I reuse what the zone already has. OnTriggerEnter uses `startName + "_x"` as the "can't stop here" frame, so every zone that BadClick animates probably has that frame. That includes end zones, since they only get here once a star exists. The file uses iTween.PunchScale for the reactions in Update, so a negative punch fits the style better than a new tween through the unused Tweener field. The duration becomes a public `badClickDuration` with a default of 0.5F. That keeps today's half-second timing and lets a designer tune it per zone.

The awkward part is putting the frame back. By the time the wait ends, the zone may have changed. An actor may have stopped in it, Update may have demoted a moving player, or OnTriggerExit may have reset it. Restoring a frame captured before the animation could therefore be wrong. I recompute it from state instead, using the same rules as the rest of the file. If `player` is set, setActive shows "_p". An end zone with `prevNumStar == 0` shows "_LOCKED", as OnTriggerExit does. Anything else falls back to setUnactive. I put this in a small private restoreFrame so the coroutine stays short.

Repeated clicks are the other edge case. Two overlapping coroutines would stack punches, and the first one to finish would restore the frame while the second still expects "_x". A private `badClickPlaying` flag makes BadClick return early while an animation runs. That guard comes before the existing end/star checks and does not change them.

Two examples. Take a normal zone with a stopped actor on it, showing "startName_p". Today BadClick shows nothing. With the change, it shows "startName_x" and punches by (-10, -10, 0) for 0.5 seconds, then goes back to "startName_p" because `player` is still set. A second BadClick inside that half second is ignored. Take an end zone with zero stars: BadClick still does nothing, because the `collectedStars > 0` check is untouched. A test should cover these points: the frame during and after the animation for occupied, empty and unlocked-end zones, and that a click during the animation does not start another.

@@ -16,6 +16,9 @@
 	private int prevNumStar;
 	public string startName;
 	Tweener tweener;
+	// How long the "_x" feedback frame stays up after a bad click.
+	public float badClickDuration = 0.5F;
+	private bool badClickPlaying;
 	void Start () {
 	   gManager = GameObject.Find("OT").GetComponent<GameManager>();
 		if(player != null) {
@@ -76,10 +79,29 @@
 	}
 	
 	IEnumerator badClickAnim() {
-		yield return new WaitForSeconds(0.5F);
+		badClickPlaying = true;
+		otThis.frameName = startName + "_x";
+		iTween.PunchScale(gameObject, new Vector3(-10, -10, 0), badClickDuration);
+		yield return new WaitForSeconds(badClickDuration);
+		restoreFrame();
+		badClickPlaying = false;
+	}
+	
+	// Shows the frame that matches the zone's current state.
+	void restoreFrame() {
+		if(player != null) {
+			setActive();
+		} else if(end && prevNumStar == 0) {
+			otThis.frameName = startName + "_LOCKED";
+		} else {
+			setUnactive();
+		}
 	}
 	
 	public void BadClick() {
+		if(badClickPlaying) {
+			return;
+		}
 		if(!end) {
 			StartCoroutine(badClickAnim());
 		} else if(gManager.pManager.Puzzles.collectedStars > 0) {
